Mesh cleanup drops every default mesh that was not accessed in the latest pass, so a mesh that is only briefly unused cannot be kept. Let callers of CleanupCache optionally supply asset ids whose default meshes survive. Specific meshes and existing calls must behave as before.

CleanupCache walks the keys of the default items and, for each one missing from AccessedDefaultKeys, calls CleanupDefaultItem and marks the key for removal. Being accessed is the only thing that saves a mesh. A caller that knows an asset will be needed again shortly, for instance because a part is switched off for a moment, has no means of saying so. The mesh then has to be built again, probably under a different graph id, which is awkward for anything that refers to the old one.

I want the caller to name the asset ids to keep, as an optional last argument. The alternative of adding those ids to the accessed keys beforehand would blur what that list records: it would claim an access that never happened. A time-based or count-based grace period would put a policy in this class that only the caller can judge. GraphBuilderCollection calls the method with two arguments as a plain statement, so an optional parameter leaves that call compiling, and the null default skips the new check entirely.

The check has to sit ahead of the access test, so that a retained key reaches neither the graph removal nor the key list; keeping only one of the two would leave the cache and graph out of step. Take cached keys "a" and "b" with only "a" accessed. Today "b" is cleaned up. With "b" retained, both stay; with no third argument or an empty collection, "b" still goes. An id that is retained but not cached simply never matches, and nothing is created for it.

Specific items are keyed by AssociatedId<string>, not by a bare asset id, so I leave their rule alone. The comment there says they follow the same rule as default items, which stops being true and needs rewording. A test should pin down the "a" and "b" case with and without retention, checking that the retained mesh keeps its graph id, and that an unaccessed specific item is still removed.

@@ -70,15 +70,25 @@
             return cache.GetDefaultItem(accessedCacheLists.AccessedMeshCacheList, assetId).GraphId;
         }
 
+        /// <summary>
+        /// Removes the meshes which were not accessed from both the graph and the cache.
+        /// Default meshes whose asset id is in retainedAssetIds are kept even when they were
+        /// not accessed; specific meshes are not affected by retainedAssetIds.
+        /// </summary>
         public void CleanupCache(
             Graph graph,
-            AccessedCacheListCollection accessedCacheList)
+            AccessedCacheListCollection accessedCacheList,
+            ICollection<string> retainedAssetIds = null)
         {
             // Keys are collected first and removed only after the loop, since removing while
             // iterating the cache's key collection would change it mid-enumeration.
             var keysToRemove = new List<string>();
             foreach (var key in cache.DefaultItems.Keys)
             {
+                // A retained mesh keeps both its graph entry and its cache entry, so the two
+                // stay in step and its graph id remains valid.
+                if (retainedAssetIds != null && retainedAssetIds.Contains(key)) continue;
+
                 if (!accessedCacheList.AccessedMeshCacheList.AccessedDefaultKeys.Contains(key))
                 {
                     CleanupDefaultItem(graph, key);
@@ -91,8 +101,9 @@
             }
 
             {
-                // Specific items follow the same rule: any key absent from the accessed specific
-                // keys loses both its graph mesh and its cache entry.
+                // Specific items are not keyed by a bare asset id, so retainedAssetIds does not
+                // apply to them: any key absent from the accessed specific keys loses both its
+                // graph mesh and its cache entry.
                 var keysToRemove2 = new List<AssociatedId<string>>();
                 foreach (var key in cache.SpecificItems.Keys)
                 {
